The legacy workdesk role-name test claims the names come only from Workdesk app bindings, but it never grants an App binding for another app. It also never checks that names disappear again on revoke. Both sides of that rule should be covered.

Today LegacyWorkdeskRoleNamesComeFromWorkdeskAppBindingsOnly checks one exclusion. The globally granted WorkdeskUser role from registration yields an empty list. After that it only grants App bindings scoped to "Workdesk" and "workdesk" and checks the combined result ["Admin", "User", "workdesk:reports"]. So "only" is backed by a global binding alone. An App-scoped binding on a different app is never exercised. A service that accepted any App scope would still pass this test.

The test should show the boundary from both directions. First, right after the empty check, grant WorkdeskAdmin App-scoped to "bss" and assert the list is still empty. That pins down that the scope key must be the workdesk app, not just any app. It uses the same role that later produces "Admin", so the app scope is the only thing that differs. Second, keep the returned bindings for the two workdesk grants. Revoke them one at a time and check the list shrinks. With only the reports binding left, I expect ["User", "workdesk:reports"]. With both gone, I expect an empty list again. I could have written a separate test for this. Extending this one instead reuses the same user and bindings, which keeps the story in one place. The name already promises this behaviour.

There is one edge to think about. The bss-scoped Admin binding stays in place while the workdesk ones are granted. The existing ["Admin", "User", "workdesk:reports"] expectation then also proves that no duplicate "Admin" leaks in from the bss binding. After both workdesk revokes, the user still holds the global WorkdeskUser binding and the bss binding. By the rule under test, neither contributes, so the list should be empty. The comment about "User" appearing once app-scoped bindings exist has to say workdesk-scoped bindings now, or it reads as if the bss binding qualifies.

Here is a concrete case. Right after registration plus the bss grant, the list is [], the same as with the WorkdeskUser binding alone. After revoking the "Workdesk" Admin binding, the list is expected to go from ["Admin", "User", "workdesk:reports"] to ["User", "workdesk:reports"]. The ordinal order of the remaining names stays as before.

@@ -203,14 +203,25 @@
         var user = await host.RegisterAsync("hal@example.com", AccessControlRoles.WorkdeskUser);
         Assert.Empty(await service.GetLegacyWorkdeskRoleNamesAsync(user.Id, TestHost.None));
 
+        // An App binding scoped to another app does not count either, even for a workdesk role.
+        await service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, AccessControlRoles.WorkdeskAdmin, AccessControlScopeType.App, "bss"), TestHost.None);
+        Assert.Empty(await service.GetLegacyWorkdeskRoleNamesAsync(user.Id, TestHost.None));
+
         // These bindings are App-scoped to "Workdesk" and "workdesk", so the scope key is matched
         // without regard to case.
-        await service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, AccessControlRoles.WorkdeskAdmin, AccessControlScopeType.App, "Workdesk"), TestHost.None);
-        await service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, "workdesk.reports", AccessControlScopeType.App, "workdesk"), TestHost.None);
-
-        // Once the app-scoped bindings exist, the list also contains "User". The custom role
-        // workdesk.reports is reported as "workdesk:reports".
+        var admin = await service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, AccessControlRoles.WorkdeskAdmin, AccessControlScopeType.App, "Workdesk"), TestHost.None);
+        var reports = await service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, "workdesk.reports", AccessControlScopeType.App, "workdesk"), TestHost.None);
+
+        // Once the workdesk-scoped bindings exist, the list also contains "User". The custom role
+        // workdesk.reports is reported as "workdesk:reports". The bss-scoped Admin adds nothing.
         Assert.Equal(["Admin", "User", "workdesk:reports"], await service.GetLegacyWorkdeskRoleNamesAsync(user.Id, TestHost.None));
+
+        // Revoking the workdesk bindings takes their names away again; the global WorkdeskUser
+        // and the bss-scoped binding still left do not bring any back.
+        await service.RevokeRoleBindingAsync(admin.Id, null, TestHost.None);
+        Assert.Equal(["User", "workdesk:reports"], await service.GetLegacyWorkdeskRoleNamesAsync(user.Id, TestHost.None));
+        await service.RevokeRoleBindingAsync(reports.Id, null, TestHost.None);
+        Assert.Empty(await service.GetLegacyWorkdeskRoleNamesAsync(user.Id, TestHost.None));
     }
 
     /// <summary>
